The element's event handlers fail silently. Removing a handler that was never registered, or one registered under a different event type or delegate, does nothing and says nothing. A handler that throws aborts event dispatch without recording which event was being raised. Both cases should leave a diagnostic trace, while behaviour stays the same.

`EventHandlers.Remove` looks for the first handler that `Handles( typeof( TEvent ) )` and `Has( action )`, and removes it only if the index is not negative. When nothing matches, it returns quietly. That is a common source of leaks: an event's `remove` accessor passes a fresh lambda or the wrong delegate, and the handler stays registered forever. `Invoke` dispatches to a snapshot of the handlers. If one of them throws, the exception leaves the loop, the later handlers never run, and nothing records which event type was being dispatched. The stack trace alone often does not show that, because handlers are wrapped and may be remote objects.

I use `System.Diagnostics.Trace` because it is in the standard library, needs no configuration, and by default writes only to its default listener, the debugger output. I considered throwing from `Remove` when nothing matches, but callers such as the `remove` accessors rely on it being a harmless no-op, so a warning is the right strength. For `Invoke`, swallowing the exception and continuing with the other handlers would change the semantics. So I trace the failure and rethrow with a bare `throw;`, which keeps the original exception and stack unchanged.

There are edge cases. `Remove` may receive a null `action` from an event `remove` accessor. Today that just finds nothing, so the message must not dereference it, and I format it as "null" in that case. Otherwise I use `action.Method.ToString()`, which is safe for any delegate. The event type is `typeof( TEvent ).FullName` in `Remove` and the runtime `type.FullName` in `Invoke`, which is the concrete event type rather than the handler's registered type. A test should attach a listener and check that one warning is written for a removal that finds nothing, and none for one that succeeds. It should also check that a throwing handler produces one error trace and that the same exception instance still reaches the caller.

Take `Remove<ChangeEvent>( x => { } )` with no such handler registered. Today nothing happens. With the change, it still removes nothing but traces a warning naming the event type and "Void <lambda>(...)". If a handler throws `InvalidOperationException( "x" )`, today it propagates silently. With the change, an error trace naming the event type, "System.InvalidOperationException" and "x" is written first, and then the same exception propagates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ION.Meta
@@ -83,6 +84,9 @@
                 var index = handlers.FindIndex( handler => handler.Handles( typeof( TEvent ) ) && handler.Has( action ) );
                 if ( index >= 0 )
                     handlers.RemoveAt( index );
+                else
+                    Trace.TraceWarning( "No handler of the events of type {0} invokes the action {1}; nothing was removed.",
+                        typeof( TEvent ).FullName, action == null ? "null" : action.Method.ToString() );
             }
         }
 
@@ -104,7 +108,18 @@
 
             foreach ( var handler in snapshot )
                 if ( types.Any( handler.Handles ) )
-                    handler.Invoke( evt );
+                {
+                    try
+                    {
+                        handler.Invoke( evt );
+                    }
+                    catch ( Exception exception )
+                    {
+                        Trace.TraceError( "A handler of the events of type {0} threw {1}: {2}",
+                            type.FullName, exception.GetType().FullName, exception.Message );
+                        throw;
+                    }
+                }
         }
     }
 
